Searching the group/fee mapping of a machine replaces the fee ids in the list the caller passes with the center's ids. After the search the original ids are gone, and when two local fees share one center fee nobody can tell which was meant. Searching again with the same list also converts ids that are already converted. Callers need a way to run this search that leaves their list untouched and tells them which of their own fee ids stand behind each id used in the query. The existing searches must keep behaving exactly as they do now, including the overwriting.

The class description says it plainly: both SearchMachineGroupDep overloads resolve a hospital id and then rewrite the caller's fee ids with BasCommon.GetCenterFeeId before querying. In the conversion loop of the overload that collects split fees, the assignment goes to FeeId[i], so the list the caller handed in is the list that changes. The comment above that assignment even promises that the caller sees the converted ids once the call returns.

The cost is lost information. Before the call the caller holds its own fee ids, and afterwards it holds center ids in the same positions. Unless it took a copy beforehand, nothing links a center id back to the fee it started from. The query itself receives only converted ids, so whatever comes back probably speaks in those terms as well, and relating it to the original order lines becomes guesswork.

Take FeeId [10, 11] with CenterHspId 5, and suppose GetCenterFeeId gives 70 for both. Today the list becomes [70, 70] and that is also what goes into the query. The caller can no longer see 10 or 11. If it runs the search again with the same list, the loop asks for GetCenterFeeId(70, 5), which treats a center id as a local one. Whether that happens to be harmless depends on the conversion function, and a caller should not have to rely on it.

The obvious repair is to stop overwriting in the two overloads. I decide against it. I know that the report code calls the shorter overload with a named fee list, once in ReportTools with listFeeId and once in the machine sample service with InspApplyFeeIdValid. Either may well compare its list with the result afterwards and count on the converted values. Silently keeping the original ids there could make such comparisons miss, so that behaviour stays.

Instead I add a separate search, SearchMachineGroupDepWithSource. It takes the machine id, the fee ids, the center hospital id and the optional group ids, and it hands back a dictionary through an out parameter. Each key is an id that went into the query, and its value is the list of the caller's ids that led to it. A different name, not a third overload, makes it clear at the call site that this one treats the list differently.

The dictionary goes from converted id to original ids because that is the direction the caller needs when reading results. It has to hold a list per key, since several local fees can share a center fee. A map from original to converted id would be simpler to fill, but every caller would then have to invert it and rediscover the many-to-one case for itself.

For the same example the new search leaves [10, 11] as it is, queries with [70], and returns a dictionary with 70 mapped to [10, 11]. With [10, 10, 12], where 10 converts to 70 and 12 converts to itself, the query list is [70, 12] and the dictionary holds 70 with [10] and 12 with [12]. Repeated input therefore does not show up as repeated sources, and the query ids keep the order in which they first appear.

Sending each converted id only once differs from the existing overloads, which pass repeats along. For a filter on fee ids this probably makes no difference to the rows, but the mapped statement still has to be checked for how it uses the FeeId list. If it joined against the list and not merely filtered on it, repeats could multiply rows, and the distinct list would be the more sensible input for the new search anyway.

A null FeeId needs care. Both overloads guard their work on the fee list against null, and the query then gets null, which one caller uses on purpose: the results and danger service passes null with -1 as the hospital. The new search follows suit. It resolves the hospital, leaves the dictionary empty and passes null on. An empty list stays an empty list, so the distinction between null and empty that the statement receives is preserved.

The hospital rule is the other thing all three searches must agree on. Passing -1 means the machine's own HspId is looked up, and any other value is taken as given. A third copy of that rule would be one more place to drift, so I move it into a small private method, ResolveCenterHspId, and have both overloads use it. If the lookup itself yields -1, the new search skips conversion and maps each id to itself, consistent with the check that follows in the overloads.

In the overload with split fees, the -1 case does more than look up the hospital: it also collects the original ids that appear in SplitFeeId. That block depends on what the caller passed, not on the resolved value. I therefore remember whether the argument was -1 before resolving it and let that flag guard the collecting loop. The lookup still comes first, so a machine that cannot be found fails before any splitting starts, exactly as now.

The query step is also identical in both overloads: a Hashtable with MachineId, FeeId and GroupId given to the same MachineGroup.SearchMachineGroupDep statement. I gather it in QueryMachineGroupDep so the parameter names live in one place and the new search is certain to run the same query. No mapped statement has to be added, which matters because a new statement id would need a matching change in the mapping configuration.

Callers of the existing overloads should notice nothing. Their signatures stay, the converted values still land in their list, and the query gets the same three parameters. The only additions to the public surface are the new method and its out parameter. I also extend the class description and the comment in the conversion loop, so that someone who reads about the overwriting learns that there is a search without it.

A test should pin down both sides. For the new search, with two fees that share a center id, the input list must be unchanged, and the dictionary must list both originals under the one key. Null input must yield an empty dictionary, and a hospital resolved to -1 must give identity entries. For the old overloads, a list passed in must still come back converted, and RealSplitFeeId must still contain the original split ids when -1 is passed.

@@ -5,8 +5,9 @@
  * MachineGroup entity, or a Hashtable whose keys name the statement's parameters. Entities pass
  * through FilterHelper.ObjTrimString before any Update or Insert. The two SearchMachineGroupDep
  * overloads first resolve a hospital id through InfoMachineDAO. They then rewrite the caller's fee
- * ids with BasCommon.GetCenterFeeId before querying. No state is kept between calls apart from
- * what the base class holds.
+ * ids with BasCommon.GetCenterFeeId before querying. SearchMachineGroupDepWithSource runs the same
+ * query with a converted copy instead, and reports which of the caller's ids each queried id came
+ * from. No state is kept between calls apart from what the base class holds.
  */
 using Data.Common;
 using Data.DAO;
@@ -152,9 +153,10 @@
             RealSplitFeeId = new List<long>();
             // -1 means the local hospital: the machine's own HspId replaces it, and the original
             // fee ids that also appear in SplitFeeId are collected.
-            if (CenterHspId.Equals(-1))
-            {
-                CenterHspId = new InfoMachineDAO().SearchSingleInfoMachine(MachineId).HspId;
+            var isLocalHsp = CenterHspId.Equals(-1);
+            CenterHspId = ResolveCenterHspId(MachineId, CenterHspId);
+            if (isLocalHsp)
+            {
                 // 取出当前消费项在SplitFeeId的子集
                 var count = FeeId == null ? 0 : FeeId.Count;
                 for (int i = 0; i < count; i++)
@@ -177,6 +179,7 @@
                     {
                         // Each element of the caller's FeeId list is overwritten with the center
                         // fee id, so the caller sees the converted ids after the call returns.
+                        // SearchMachineGroupDepWithSource is the search that keeps the list as is.
                         FeeId[i] = BasCommon.GetCenterFeeId(FeeId[i], CenterHspId);
                         if (SplitFeeId.Contains(FeeId[i]))
                         {
@@ -185,14 +188,9 @@
                     }
                 }
             }
-            var _dat = new System.Collections.Hashtable();
-            _dat.Add("MachineId", MachineId);
             // The converted list is what reaches the query; GroupId may be null when the caller
             // omits it.
-            _dat.Add("FeeId", FeeId);
-            _dat.Add("GroupId", GroupId);
-            var Query = SqlMapper.QueryForList<SearchMachineGroupDep>("MachineGroup.SearchMachineGroupDep", _dat);
-            return Query;
+            return QueryMachineGroupDep(MachineId, FeeId, GroupId);
         }
 
         /// <summary>
@@ -202,12 +200,7 @@
         public IList<SearchMachineGroupDep> SearchMachineGroupDep(int MachineId, IList<long> FeeId, int CenterHspId, IList<int> GroupId = null)
         {
             // Same -1 resolution as the other overload, without tracking which fees are split.
-            if (CenterHspId.Equals(-1))
-            {
-
-                CenterHspId = new InfoMachineDAO().SearchSingleInfoMachine(MachineId).HspId;
-
-            }
+            CenterHspId = ResolveCenterHspId(MachineId, CenterHspId);
             if (!CenterHspId.Equals(-1))
             {
                 if (FeeId != null)
@@ -221,6 +214,71 @@
                     }
                 }
             }
+            return QueryMachineGroupDep(MachineId, FeeId, GroupId);
+        }
+
+        /// <summary>
+        /// 根据仪器Id与收费项目Id，查找仪器小组项目对应信息，不改写传入的收费项目Id，并返回转换来源
+        /// </summary>
+        /// <param name="MachineId">仪器Id</param>
+        /// <param name="FeeId">收费项目Id，调用后保持不变</param>
+        /// <param name="CenterHspId">机构中心编号，-1代表本院，其他代表中心编码</param>
+        /// <param name="FeeIdSource">键为查询所用的收费项目Id，值为对应的原收费项目Id</param>
+        /// <param name="GroupId">机器小组Id</param>
+        public IList<SearchMachineGroupDep> SearchMachineGroupDepWithSource(int MachineId, IList<long> FeeId, int CenterHspId,
+            out IDictionary<long, IList<long>> FeeIdSource, IList<int> GroupId = null)
+        {
+            FeeIdSource = new Dictionary<long, IList<long>>();
+            CenterHspId = ResolveCenterHspId(MachineId, CenterHspId);
+
+            // A null FeeId stays null for the query, as in SearchMachineGroupDep.
+            IList<long> queryFeeId = null;
+            if (FeeId != null)
+            {
+                queryFeeId = new List<long>();
+                foreach (var sourceFeeId in FeeId)
+                {
+                    long centerFeeId = sourceFeeId;
+                    if (!CenterHspId.Equals(-1))
+                    {
+                        centerFeeId = BasCommon.GetCenterFeeId(sourceFeeId, CenterHspId);
+                    }
+
+                    // Several fees can share one center fee: it is queried once, and every
+                    // distinct original id is kept under it.
+                    IList<long> sources;
+                    if (!FeeIdSource.TryGetValue(centerFeeId, out sources))
+                    {
+                        sources = new List<long>();
+                        FeeIdSource.Add(centerFeeId, sources);
+                        queryFeeId.Add(centerFeeId);
+                    }
+                    if (!sources.Contains(sourceFeeId))
+                    {
+                        sources.Add(sourceFeeId);
+                    }
+                }
+            }
+            return QueryMachineGroupDep(MachineId, queryFeeId, GroupId);
+        }
+
+        /// <summary>
+        /// 机构中心编号为-1时取仪器所属机构，否则原样返回
+        /// </summary>
+        private static int ResolveCenterHspId(int MachineId, int CenterHspId)
+        {
+            if (CenterHspId.Equals(-1))
+            {
+                return new InfoMachineDAO().SearchSingleInfoMachine(MachineId).HspId;
+            }
+            return CenterHspId;
+        }
+
+        /// <summary>
+        /// 按已转换的收费项目Id查询仪器小组项目对应信息
+        /// </summary>
+        private IList<SearchMachineGroupDep> QueryMachineGroupDep(int MachineId, IList<long> FeeId, IList<int> GroupId)
+        {
             var _dat = new System.Collections.Hashtable();
             _dat.Add("MachineId", MachineId);
             _dat.Add("FeeId", FeeId);
